Gun parts should be able to say which weapon they are for and which tier they belong to. Today a gun part offers only its sprite key, display text and inventory type, so crafting or inventory code that wants "any shotgun part" or "any steel part" has to list inventory types by hand and extend that list with every new part. Make the weapon family and the tier readable on every gun part, including parts declared outside this file. A part whose weapon or tier cannot be recognised should report that plainly rather than fail. Stacking, texts, sprites and inventory types stay the same.

Material_GunParts is the common base of the gun parts, and at the moment its constructor does two things: it hands spriteName to Material and sets Stackable to true. Nothing on the base records what kind of part it is. The header comment says parts come in crude, advanced and steel tiers for handgun, launcher, rifle, shotgun and SMG, so the two-way grouping is real, but it exists only in class names, text, keys and inventory type names.

That leaves a caller holding a Material_GunParts with no direct question to ask. To accept any steel part it has to compare NewInventoryItemType against one value per weapon, such as GUN_PARTS_STEEL_SMG, and do the same again for each other grouping. A list like that goes stale without any compile error as soon as a part is added. The base class is the natural home for the answer, because every gun part already passes through its constructor.

The information is already there in a regular form. The comment on Material_AdvancedHandgunParts says the sprite key follows the parts_<weapon>_<tier> pattern that each class in the file uses. So I can have the base constructor split the key and expose the two pieces as typed, read-only values, PartWeapon and PartTier, backed by two small enums, GunPartWeapon and GunPartTier. No concrete class then has to change its constructor.

The obvious alternative is to add weapon and tier parameters to the base constructor. That is more explicit, but every subclass would state the same fact twice, once in the key and once in the arguments, and the two could disagree. It would also touch Material_CrudeHandgunParts, which derives from Material_GunParts in RefinedMaterials.cs; with the signature left at a single string, that class keeps compiling as it is. A switch over NewInventoryItemType is the other candidate, but it just moves the hand-kept list into the base, and the subclass sets that value only after the base constructor has run.

Reading meaning out of a sprite key does have a cost: the key stops being purely a texture name. Someone who renames a sprite could change what a part reports. I think that is acceptable because the pattern is already documented, but the dependency must be written down, so the comment on Material_AdvancedHandgunParts has to say that the base reads the key, and the header and base summary should say so as well.

Take a key such as "parts_shotgun_steel". Under the present constructor it goes to Material, the part becomes stackable, and the key's meaning is not kept in any form a caller can use. Under the new one it still goes to Material and the part is still stackable, but it also splits into "parts", "shotgun" and "steel", so PartWeapon is GunPartWeapon.Shotgun and PartTier is GunPartTier.Steel.

Now take a key outside the pattern, say "parts_handgun". Today that is accepted by this constructor without comment, and it should remain so. With the new check the split gives two segments rather than three, nothing is assigned, and both properties stay at None. That works because None is the first member of each enum and therefore the default value. A key like "parts_handgun_rusty" is half recognised: the weapon is Handgun and the tier is None, which is more useful than discarding the half that is known.

I prefer None over an exception because a gun part with an unusual key is still a perfectly usable item, and constructing it must not start failing over a classification. I also prefer a plain switch over Enum.Parse. Parsing by enum name would need case folding for SMG, would throw on unknown words, and even the tolerant variant accepts numeric text. The switch ties each lowercase word to exactly one value, and matching is case-sensitive, so "parts_SMG_steel" would report None for the weapon. A null key would now fail at the split, but a null sprite name is not something a part could sensibly pass.

The crude handgun part deserves attention because it lives apart from the others. It inherits the new properties automatically, and its key is probably "parts_handgun_crude", but that still has to be checked. If it differs, the part goes on working and simply reports None where the key does not match. The Material_CrudeLauncherParts comment already points at that class, so it is the right spot to state the requirement.

One trap is the meaning of the tier order. The crude parts are called the basic tier, but nothing here settles whether steel ranks above advanced or below it. If I listed the members and said nothing, someone would soon write a greater-than comparison on them. The enum comment therefore says that the order is not a ranking. Should the game need upgrades later, that deserves its own deliberate decision.

The setters are private, so a part's classification is fixed once it is built. Two things about Material need confirming: that it has no members called PartWeapon or PartTier already, which is unlikely, and that items are not saved by walking their properties or fields. Saving probably goes through the inventory type, in which case two extra values on the object affect nothing stored. Nothing in the new code alters the key handed to Material, the Stackable assignment or the inventory type.

A test should build each concrete part and pin its weapon and tier, with Material_CrudeHandgunParts included, since that is the one whose key is out of sight of the others. It should also construct Material_GunParts directly with a key lacking a tier, one with an unknown tier and one with a different first word, expecting None for both, Handgun with None, and None for both respectively. Finally it should check that Stackable is still true in every one of those cases. Loading the textures may need a graphics setup, which could decide where such a test can run.

@@ -3,26 +3,68 @@
  * makes each part stackable, and each concrete class only picks a sprite key, name, description
  * and inventory type. Parts come in crude, advanced and steel tiers for handgun, launcher, rifle,
  * shotgun and SMG, and the crude handgun class sits in RefinedMaterials.cs instead. None of the
- * parts here sets a fuel value or a grinder override.
+ * parts here sets a fuel value or a grinder override. Material_GunParts also reads the weapon family
+ * and tier out of the sprite key, so callers can group parts without listing inventory types.
  */
 namespace SignsOfLife.Entities.Items.Materials
 {
     /// <summary>
     /// Shared base for the gun parts: it forwards the subclass's sprite key to Material for the
     /// texture lookup and marks the part stackable, so subclasses inherit stacking without setting
-    /// it.
+    /// it. It also takes the weapon and tier from a parts_&lt;weapon&gt;_&lt;tier&gt; sprite key.
     /// </summary>
     class Material_GunParts : Material
     {
+        /// <summary>
+        /// The weapon family this part is for, or None if the sprite key does not name one.
+        /// </summary>
+        public GunPartWeapon PartWeapon { get; private set; }
+
+        /// <summary>
+        /// The tier of this part, or None if the sprite key does not name one.
+        /// </summary>
+        public GunPartTier PartTier { get; private set; }
+
         public Material_GunParts(string spriteName) : base(spriteName)
         {
             this.Stackable = true;
+
+            string[] segments = spriteName.Split('_');
+            if (segments.Length == 3 && segments[0] == "parts")
+            {
+                this.PartWeapon = ReadWeapon(segments[1]);
+                this.PartTier = ReadTier(segments[2]);
+            }
+        }
+
+        private static GunPartWeapon ReadWeapon(string segment)
+        {
+            switch (segment)
+            {
+                case "handgun": return GunPartWeapon.Handgun;
+                case "launcher": return GunPartWeapon.Launcher;
+                case "rifle": return GunPartWeapon.Rifle;
+                case "shotgun": return GunPartWeapon.Shotgun;
+                case "smg": return GunPartWeapon.SMG;
+                default: return GunPartWeapon.None;
+            }
+        }
+
+        private static GunPartTier ReadTier(string segment)
+        {
+            switch (segment)
+            {
+                case "crude": return GunPartTier.Crude;
+                case "advanced": return GunPartTier.Advanced;
+                case "steel": return GunPartTier.Steel;
+                default: return GunPartTier.None;
+            }
         }
     }
 
     /// <summary>
     /// Advanced handgun parts. The sprite key follows the parts_&lt;weapon&gt;_&lt;tier&gt; pattern
-    /// that each class in this file uses.
+    /// that each class in this file uses and that Material_GunParts reads the weapon and tier from.
     /// </summary>
     class Material_AdvancedHandgunParts : Material_GunParts
     {
@@ -90,7 +132,8 @@
 
     /// <summary>
     /// Crude launcher parts, the basic tier. The crude handgun counterpart is
-    /// Material_CrudeHandgunParts in RefinedMaterials.cs.
+    /// Material_CrudeHandgunParts in RefinedMaterials.cs, which needs a sprite key of the same
+    /// pattern to report its weapon and tier.
     /// </summary>
     class Material_CrudeLauncherParts : Material_GunParts
     {
@@ -144,7 +187,8 @@
 
 
     /// <summary>
-    /// Steel handgun parts. The steel tier covers all five weapon families in this file.
+    /// Steel handgun parts. The steel tier covers all five weapon families in this file, so every
+    /// GunPartWeapon value except None has a steel part.
     /// </summary>
     class Material_SteelHandgunParts : Material_GunParts
     {
@@ -208,4 +252,28 @@
             this.NewInventoryItemType = InventoryItemType.GUN_PARTS_STEEL_SMG;
         }
     }
+
+    /// <summary>
+    /// Weapon families a gun part can be for. None marks a part whose family is not recognised.
+    /// </summary>
+    enum GunPartWeapon
+    {
+        None,
+        Handgun,
+        Launcher,
+        Rifle,
+        Shotgun,
+        SMG
+    }
+
+    /// <summary>
+    /// Tiers of gun parts. None marks an unrecognised tier; the order here is not a ranking.
+    /// </summary>
+    enum GunPartTier
+    {
+        None,
+        Crude,
+        Advanced,
+        Steel
+    }
 }
